The preview-handling code in DeviceTypeMode has grown into nested conditionals that are harder to follow than the behaviour behind them. The SelectedType setter wraps its whole body in an "if changed" block, with the create-or-retype decision nested inside it. The ItemPrefab setter does the same with its destroy-and-replace logic, and OnTouchUp splits the PlayerLand case from normal placement with an if/else. Please restructure these so the no-op and special cases are dealt with up front and the main path reads straight down. Behaviour must stay exactly the same for the editor code that sets SelectedType and for the touch handlers.

The mode owns a single preview DeviceItem and three pieces of logic decide what happens to it. The SelectedType setter compares the incoming type with selectedType. Only if they differ does it store the value and then, one level deeper, either call ChangeType on the existing preview or create one with DeviceItem.CreateItem(selectedType, lastCoor). After that it calls ChangeStatus(true). The ItemPrefab setter compares the new value with the current one, destroys the old preview's GameObject if there is one, and then stores the new value. OnTouchUp moves the preview and then branches. For PlayerLand it sets DeviceManager.Instance.LandCoor. Otherwise it stores the result of DeviceManager.CreateDevice in active and hides the preview.

None of this is wrong, but each piece puts its real work inside an outer condition whose only job is to say "nothing to do" or "special case". In the SelectedType setter the interesting decision between retyping and creating sits two braces deep, under a condition that exists only to skip repeated assignments. A reader has to track the nesting to see that ChangeStatus(true) runs only when the type actually changed. The ItemPrefab setter has the same shape on a smaller scale. In OnTouchUp the else branch holds the normal placement path, while the PlayerLand case is an exception to it.

I want each of these to state its exit condition first and return, leaving the main path unindented. The SelectedType setter returns when selectedType == value. Then it assigns, creates or retypes, and switches status on. The ItemPrefab setter returns when itemPrefab == value, and otherwise destroys the old object and assigns. OnTouchUp handles PlayerLand, sets LandCoor and returns. The ordinary placement follows without an else.

I considered pulling the create-or-retype decision into its own helper method. It has exactly one caller, though, and once the setter is flattened it is already a short, readable block, so another named member would only spread it out. I also left MovePrefabTo and SetPrefabActive alone. Each is a single guarded statement, and both are protected, so a subclass may rely on them. Rewriting them would add lines without making anything clearer. I keep the local type in OnTouchUp so SelectedType is still read once, exactly as today.

The comparisons need care. The old setter ran its body on selectedType != value, so the guard must return on selectedType == value. That is the exact negation for an enum. For ItemPrefab the old condition was itemPrefab != value and the new guard is itemPrefab == value. DeviceItem is almost certainly a Unity component, and Unity's overloaded equality operators are complements of each other, so flipping the test doesn't change which assignments count as changes. In particular, assigning the same instance still does nothing and never destroys the live preview.

Some concrete cases. Suppose selectedType is None, there is no preview, and the editor sets SelectedType to PlayerLand. Today the outer if passes and the inner else runs CreateItem(PlayerLand, lastCoor), followed by ChangeStatus(true). After the restructuring the guard does not return, ItemPrefab is null, and the same CreateItem and ChangeStatus calls happen in the same order. If the editor then sets PlayerLand again, today the outer if fails and nothing happens; afterwards the guard returns and nothing happens. For OnTouchUp with SelectedType PlayerLand and coordinate c, both versions move the preview to c, set LandCoor to c, leave active untouched and keep the preview visible. With any other type, both versions assign active and then hide the preview.

The editor assigns SelectedType through a cast of the current mode action, and the selection table builds the mode with a parameterless constructor. Neither depends on how the setters are written internally, and no public or protected signature changes. The doc comments describe behaviour that stays the same, so they still hold.

A test should pin down the observable sequence. A first non-None assignment creates exactly one preview, and a second different type retypes it without destroying it. Assigning the same type twice does not call ChangeStatus a second time. Replacing ItemPrefab with a different item destroys the old GameObject, while assigning the same item does not. OnTouchUp with PlayerLand leaves active unchanged and the preview active, and with another type it sets active and deactivates the preview.

@@ -22,19 +22,20 @@
             }
             set
             {
-                if (selectedType != value)
+                if (selectedType == value)
                 {
-                    selectedType = value;
-                    if (ItemPrefab != null)
-                    {
-                        ItemPrefab.ChangeType(selectedType);
-                    }
-                    else
-                    {
-                        ItemPrefab = DeviceItem.CreateItem(selectedType, lastCoor);
-                    }
-                    ItemPrefab.ChangeStatus(true);
+                    return;
                 }
+                selectedType = value;
+                if (ItemPrefab != null)
+                {
+                    ItemPrefab.ChangeType(selectedType);
+                }
+                else
+                {
+                    ItemPrefab = DeviceItem.CreateItem(selectedType, lastCoor);
+                }
+                ItemPrefab.ChangeStatus(true);
             }
         }
 
@@ -47,14 +48,15 @@
             get { return itemPrefab; }
             protected set
             {
-                if (itemPrefab != value)
+                if (itemPrefab == value)
                 {
-                    if (itemPrefab != null)
-                    {
-                        Object.Destroy(itemPrefab.gameObject);
-                    }
-                    itemPrefab = value;
+                    return;
                 }
+                if (itemPrefab != null)
+                {
+                    Object.Destroy(itemPrefab.gameObject);
+                }
+                itemPrefab = value;
             }
         }
 
@@ -82,12 +84,10 @@
             if (type == DeviceType.PlayerLand)
             {
                 DeviceManager.Instance.LandCoor = coor;
+                return;
             }
-            else
-            {
-                active = DeviceManager.CreateDevice(type, coor);
-                SetPrefabActive(false);
-            }
+            active = DeviceManager.CreateDevice(type, coor);
+            SetPrefabActive(false);
         }
 
 
